Core unit category IDs can come from config files as numbers or names, but nothing checks that they belong to a category. A plain cast accepts 44000, 53000 or 54000, which the sequence skips, and any other stray number, so a bad setting only shows up later, far from its cause. Please provide a checked way to get a category from a number or from its exact name, with a clear error when there is no such category. The descriptions shown for Dimensionless, GasStandardVolume and ManTimePerArea should also stop talking about numbering. Existing names and values must not change.

CoreUnitCategoryID is a plain enum, and its numbers matter: the comment at the top of the list says they act as stable IDs that other categories build on. The summary on the type also says customers can define categories through config files or the config gui. So numbers and names for these categories probably arrive from outside the compiled code, and that is where invalid input can enter.

C# does not protect an enum against such input. An explicit cast from int succeeds for every int, whether or not a member has that value. The list itself has holes: LiquidGasRatio is 43000 and GasStandardVolume is 45000, while ManTimePerYear is 52000 and ManTimePerArea is 55000. The comments admit that 44000, 53000 and 54000 are skipped, but nothing helps a caller who receives one of them.

Take 44000 as an example. Today the only route from that number to the type is a cast or a general enum helper, and the cast yields a value that matches no member and prints as "44000". It then travels on until some lookup fails or falls through. With the checked conversion, FromNumber(44000) throws an ArgumentOutOfRangeException that carries the parameter name, the value 44000 and the text "No core unit category has this number." FromNumber(45000) returns GasStandardVolume, exactly what a cast gives.

Names have a similar trap. Enum.Parse looks like the obvious tool for text, but it also accepts digits and comma-separated lists. "44000" parses without complaint, and "Length, Area" combines 1000 and 2000 bit by bit into 2040, which is no category. Worse, "Dimensionless, Length" combines to 1000 and so looks like a perfectly good Length. Checking the parsed result afterwards would miss that last case.

For that reason FromName asks Enum.IsDefined about the string itself before it parses. Given a string, that call compares it with the member names, so "Length" passes while "44000", "1000", "Length, Area" and "Dimensionless, Length" are all refused with an ArgumentException that quotes the text. The match is exact: "length" and a name with a leading space are refused too. I prefer that to guessing, because a name written into a config file should be the real one. A null name ends in the ArgumentNullException that Enum.IsDefined raises, which is adequate without a check of my own.

For numbers I also lean on Enum.IsDefined rather than on the pattern in the values. The listed values go up in steps of 1000, so a test for a multiple of 1000 between 0 and 80000 is tempting, but it would let the three skipped numbers through. A separate table of skipped numbers would fix that at the price of a second list to keep in step with the enum. Asking the type itself means a category added later is recognised without touching the check. The lookup costs more than an integer comparison, but it belongs where settings are read, not inside a calculation.

Another option would be to give the holes names, such as a reserved member for 44000. I reject it because it would turn a hole into something that looks like a category, would appear in every listing of the members, and would make the check accept precisely the number it should refuse. Filling the gaps with real categories is no better, since nothing says why they are skipped.

Zero deserves a thought. It is the number of Dimensionless, and it is also the default value of the type, so a field nobody has set looks like a deliberate choice of the empty category. FromNumber(0) has to return Dimensionless because that is a legitimate ID. The check therefore cannot notice a missing setting that has been read as zero, and I want the description of the member to say so. Code reading the setting must detect absence before it asks for a category.

That leads to the comments. Three remarks about numbering are written as XML summaries, so the compiler attaches each to the member that follows. The description of Dimensionless is a rule about not reusing numbers, GasStandardVolume is described as "44000 is skipped in this sequence", and ManTimePerArea gets the remark about 53000 and 54000. Someone reading the tooltip for GasStandardVolume could well think the member itself is the problem. As ordinary comments the remarks stay beside the gaps they explain, and Dimensionless gains a summary about itself.

The conversions live in a static class, CoreUnitCategoryIDParser, next to the enum, since an enum cannot hold methods. They are not extension methods on int or string, because that would offer them on every number and text in the program. The new code needs the System namespace for Enum and the exception types. The summary of the enum points to the class, so whoever is about to write a cast learns that there is a safer route.

Nothing existing is tightened. Member names and numbers stay as they are, and code that names a category directly, as the conversions with CoreUnitCategoryID.MechanicalPower and CoreUnitCategoryID.Time do in the oil processing and pipeline components, compiles and behaves as before. Casts elsewhere keep accepting anything until they are switched over, so the places that read settings still have to be checked. A customer's own category number is refused as well unless it equals a core one, which is right for a method that returns a core category; such readers should try their own categories first.

A test should pin that every member survives a round trip through its number and through its name, that 0 gives Dimensionless, and that 44000, 53000, 54000, -1 and 1001 are refused. For names it should cover "length", "1000" and "Dimensionless, Length", the last because a simpler implementation built on Enum.Parse alone would return Length for it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalnoTo.Questor.Core
 {
     /// <summary>
@@ -7,14 +9,21 @@
     /// Therefore the unit categories defined here will probably not be used directly by any customer but will be
     /// the base for customer defined unit categories.
     /// 
+    /// Numbers and names that come from outside the code, for example from config files, should be
+    /// converted with <see cref="CoreUnitCategoryIDParser"/>. A plain cast accepts every number, even
+    /// one that belongs to no category.
+    /// 
     /// </summary>    
     public enum CoreUnitCategoryID
     {
+        // The numeric values act as stable IDs that other categories build on, so existing numbers
+        // must not be changed or reused.
+
         /// <summary>
-        /// The numeric values act as stable IDs that other categories build on, so existing numbers
-        /// must not be changed or reused.
+        /// The empty category. Its number is also the default value of this type, so an ID that was
+        /// never set cannot be told apart from Dimensionless.
         /// </summary>
-        Dimensionless = 0, // the empty category
+        Dimensionless = 0,
         Length = 1000,
         Area = 2000,
         Volume = 3000,
@@ -58,10 +67,8 @@
         GasWellPeakFlow = 41000,
         GasReservoirDrainageFactor = 42000,
         LiquidGasRatio = 43000,
-        /// <summary>
-        /// 44000 is skipped in this sequence. Any new category needs a value that is not already in
-        /// use.
-        /// </summary>
+        // 44000 is skipped in this sequence and belongs to no category. Any new category needs a
+        // value that is not already in use.
         GasStandardVolume = 45000,
         GasConcentration = 46000,
         TransformerRating = 47000,
@@ -70,9 +77,7 @@
         TemperatureDelta = 50000,
         WaterContentOfGas = 51000,
         ManTimePerYear = 52000,
-        /// <summary>
-        /// 53000 and 54000 are skipped in this sequence.
-        /// </summary>
+        // 53000 and 54000 are skipped in this sequence and belong to no category.
         ManTimePerArea = 55000,
         ManTimePerVolume = 56000,
         HeatingValueMass = 57000,
@@ -101,4 +106,44 @@
         EmissionsPerUnitOfEnergy = 80000
 
     }
+
+    /// <summary>
+    /// Converts numbers and names that come from outside the code to core unit categories and rejects
+    /// those that belong to no category.
+    /// </summary>
+    public static class CoreUnitCategoryIDParser
+    {
+        /// <summary>
+        /// Returns the core unit category with the given number.
+        /// </summary>
+        /// <param name="number">The number of the category, for example 1000 for Length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No core unit category has the number. This includes the numbers skipped in the sequence.
+        /// </exception>
+        public static CoreUnitCategoryID FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(CoreUnitCategoryID), number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No core unit category has this number.");
+            }
+
+            return (CoreUnitCategoryID)number;
+        }
+
+        /// <summary>
+        /// Returns the core unit category with the given name. The name must match exactly.
+        /// </summary>
+        /// <param name="name">The name of the category, for example "Length".</param>
+        /// <exception cref="ArgumentException">No core unit category has the name.</exception>
+        public static CoreUnitCategoryID FromName(string name)
+        {
+            // Enum.Parse alone would also accept digits and comma separated lists of names.
+            if (!Enum.IsDefined(typeof(CoreUnitCategoryID), name))
+            {
+                throw new ArgumentException("'" + name + "' is not the name of a core unit category.", "name");
+            }
+
+            return (CoreUnitCategoryID)Enum.Parse(typeof(CoreUnitCategoryID), name);
+        }
+    }
 }
